When one process waits for another to finish filling the data cache and that other process leaves the cache needing a new writer, the waiting process downloads everything from the server but never fills the cache itself. The next machine then starts from nothing again. A waiting process should be able to take over the filling, and callers of GetCacheLock should then receive the held write lock just as they do on a cold cache. Also, whenever this process is filling the cache, the status must keep saying so; today that text is replaced at once by the plain download message.

GetCacheLock has two ways in. IsCacheDataValid either answers NeedWriteLock, in which case the method tries to take the write lock so that this process fills the cache, or it answers NeedReadLock, in which case the method polls GetReadLock until the data can be read. Everything that is not Success at the end comes back as false, and the caller downloads from the server.

The gap sits in the second way in. The polling loop runs only while the code is NeedReadLock, so any other answer from GetReadLock ends it. Success is dealt with, and every other code drops through to false. NeedWriteLock is one of those other codes, and at the top of the same method it means that someone has to fill the cache. By the time the loop can produce it, the check that would act on it has already been passed.

Take FileCount 10 and a writer that stops after 4 files and goes away. This process sees the count grow to 4 and advances the bar by 4, and suppose the next GetReadLock answers NeedWriteLock. Under the present lines the loop ends with that code, bIsDataValid is false, WriteLock is whatever the caller passed in, and the status reads DownloadingFromServer. All ten files are fetched, yet this call gives the caller no write lock with which to store them.

With the new behaviour the same answer leads straight to GetWriteLock. If that succeeds, the code becomes None, the wait ends, WriteLock is held and the method returns false. That is exactly the combination a cold cache already produces, so the contract gains no new outcome, only a second route to an existing one. The download code elsewhere in the program already writes files to the cache, updates the version file and removes its lock, so a held lock after false is something it probably handles without change; I still want to check that for each caller.

The second problem shows up on the cold cache itself. When GetWriteLock succeeds, the code is set to None and the status is set to DownloadingFromServerAndUpdatingCache. A few statements later bIsDataValid is computed as false, because None is not Success, and the status is set again to DownloadingFromServer. The user is therefore never left with the more accurate text, although it was clearly meant to be seen. Since the takeover ends in the same state, it would suffer from the same overwrite, so both belong in one piece of work.

For the status I prefer to choose the text once, at the end, instead of setting it early and then guarding the later call. The choice needs to know whether this process really took the write lock. The None code alone is a weak signal, because IsCacheDataValid could conceivably answer None by itself, and the final text in that case is the plain one today. A boolean set only where GetWriteLock succeeds keeps that case as it is. Looking at whether WriteLock is non-empty would be worse, since it is a ref parameter and a caller may hand in a value of its own.

Taking the lock now happens in two situations, so it goes into one small private method, TakeWriteLockToFillCache. It makes the same GetWriteLock call with the same arguments, turns Success into None, sets the flag, and passes any other code through. Passing other codes through matters on the first route too: if GetWriteLock answers NeedReadLock there, the method goes on to wait, and it must continue to do so.

The obvious alternative for the takeover is to test for NeedWriteLock after the loop. That handles one waiter, but not several. If three processes wait and all are told that a writer is needed, one wins the lock and the others may well be told NeedReadLock by GetWriteLock. After the loop there is nowhere left to wait, so they would all download separately. With the attempt inside the loop, a loser simply carries on polling and can later read what the winner wrote.

Another option is an outer loop that starts again from IsCacheDataValid. I reject it because it would restart the stall clock on every round, and two answers that keep alternating could hold the process indefinitely. Inside the existing loop, a lost race falls into the same block as any other NeedReadLock poll: it compares the file count, checks the 120 seconds since the last growth and sleeps for a second. The wait is bounded just as it is now.

One consequence of that bound is worth accepting knowingly. If a new writer clears the folder and begins again, the count has to pass the highest value seen before it counts as growth. In the example above, a replacement writer must get beyond 4 files within 120 seconds of the last growth, or this process gives up and downloads without the cache. Resetting the baseline after a lost race would be kinder to a slow winner, but it would reopen the endless wait, and the progress bar would receive more steps than FileCount. Giving up is the outcome a stall has today.

With the takeover in place the loop would be the deepest part of an already long method, so I move it to a private method of its own, WaitForCacheWriter, and leave the progress bar setup and the UpdatingFromCache status where they are. The variables get names that say what they hold. The growth test, the remaining-files text, the "--" file name, the step passed to the bar, the 120-second limit and the one-second sleep stay the same. Both methods are private, and neither GetCacheLock signature changes.

Failures need little extra. If GetWriteLock throws during a takeover, the exception reaches the existing catch, which logs the version and path and returns false, as it would on the first route. If GetWriteLock refuses with some code other than NeedReadLock, the loop ends, the flag stays false and the plain download text appears. The stall case also keeps the plain text, because Error never sets the flag. With caching disabled, none of this runs.

The comments have to follow. The summary says the write lock is held after IsCacheDataValid answers NeedWriteLock, which would be only half the story, and the shorter overload should mention that its WriteLock can come back held. The remark that any GetWriteLock result other than Success ends as false is already inexact, since NeedReadLock leads into the wait, so the description of the new method states that properly.

Tests need a data access module whose answers can be scripted. The central case is NeedReadLock from IsCacheDataValid, then NeedWriteLock from GetReadLock, then Success from GetWriteLock: the result must be false, WriteLock must be set and the last status must be DownloadingFromServerAndUpdatingCache. A second case lets GetWriteLock answer NeedReadLock and a later GetReadLock answer Success, and expects true. A cold cache should end on the cache-updating text, and a refused write lock on DownloadingFromServer. An ordinary wait that ends in Success should still finish with UpdatingFromCache and leave WriteLock alone.

@@ -166,6 +166,7 @@
 
 		/// <summary>
 		/// Overload that always allows the cache folder to be created when it does not exist.
+		/// As in the full overload, WriteLock can come back held together with a false result.
 		/// </summary>
 		public bool GetCacheLock(AutoloaderStatusThreadHelper ThreadHelper, ref string ReadLock,
 									ref string WriteLock, string FilePath, string FileFormat,
@@ -178,9 +179,10 @@
         /// <summary>
         /// Returns true only when the final cache code is Success, either directly from
         /// IsCacheDataValid or after GetReadLock succeeds; false tells the caller to download from
-        /// the server. When IsCacheDataValid answers NeedWriteLock and GetWriteLock succeeds,
-        /// WriteLock is held and the code becomes None, so this process downloads and fills the
-        /// cache. Caching disabled, or any exception, also gives false.
+        /// the server. When IsCacheDataValid, or GetReadLock during the wait for another writer,
+        /// answers NeedWriteLock and GetWriteLock succeeds, WriteLock is held and the code becomes
+        /// None, so this process downloads and fills the cache. Caching disabled, or any
+        /// exception, also gives false.
         /// </summary>
         public bool GetCacheLock(AutoloaderStatusThreadHelper ThreadHelper, ref string ReadLock,
 									ref string WriteLock, string FilePath, string FileFormat,
@@ -188,6 +190,8 @@
 		{
 		    bool bIsDataValid = false;
 		    AutoloaderCacheCode code;
+		    // Set only when this process takes the write lock and so has to fill the cache.
+		    bool bFillsCache = false;
 		    try
 		    {
 		        if (m_bDataCacheEnabled)
@@ -196,80 +200,30 @@
 		                InitDataAccessModule();
 
 		            code = m_oDataAccessModule.IsCacheDataValid(FilePath, FileFormat, FileCount, FileVersion, fileChunkSize, ref cacheValidationErrors, includeSubFolders, createFolderIfDoesNotExist);
-		            // A result of GetWriteLock other than Success is left unchanged and ends as
-		            // false below.
 		            if (code == AutoloaderCacheCode.NeedWriteLock)
-		            {
-		                code = m_oDataAccessModule.GetWriteLock(ref WriteLock, FilePath, true, FileFormat);
-		                // Holding the write lock, this process downloads from the server and fills the cache.
-		                if (code == AutoloaderCacheCode.Success)
-		                    code = AutoloaderCacheCode.None;
-		            }
-		            if (code == AutoloaderCacheCode.None)
-		            {
-		                if (ThreadHelper != null)
-		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus,
-		                        Resources.Strings.DownloadingFromServerAndUpdatingCache);
-		            } else if (code == AutoloaderCacheCode.NeedReadLock)
+		                code = TakeWriteLockToFillCache(ref WriteLock, FilePath, FileFormat, ref bFillsCache);
+		            if (code == AutoloaderCacheCode.NeedReadLock)
 		            {
 		                // A NeedReadLock code is handled as cache data that is still being
-		                // written: the loop waits for GetReadLock while the progress bar runs from
-		                // 0 to FileCount in steps of 1.
+		                // written: WaitForCacheWriter polls GetReadLock while the progress bar runs
+		                // from 0 to FileCount in steps of 1.
 		                if (ThreadHelper != null)
 		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetupSetupProgressBar,
 		                        new object[] {0, FileCount, 1});
 
-		                // i is the last file count seen and j the current one; now marks the last
-		                // time the count grew, which is what the timeout measures.
-		                int i = 0;
-		                int j = 0;
-		                var now = DateTime.Now;
-		                while (code == AutoloaderCacheCode.NeedReadLock)
-		                {
-		                    code = m_oDataAccessModule.GetReadLock(ref ReadLock, FilePath, FileFormat, FileCount, FileVersion, fileChunkSize, ref cacheValidationErrors, includeSubFolders);
-		                    if (code == AutoloaderCacheCode.NeedReadLock)
-		                    {
-		                        // Progress is reported only when the count grows. Example with
-		                        // FileCount 10: the count goes from 3 to 7, the status shows 3
-		                        // files remaining, the bar advances by 4, and i becomes 7.
-		                        if (m_oDataAccessModule.GetFileCount(ref j, FilePath, FileFormat) == AutoloaderCacheCode.Success && j > i)
-		                        {
-		                            if (ThreadHelper != null)
-		                            {
-		                                AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus,
-		                                    string.Format(Resources.Strings.CacheIsBeingWrittenTo, FileCount - j));
-		                                AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetFileName, "--");
-		                                AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateProgressBarInt, j - i);
-		                            }
-		                            i = j;
-		                            now = DateTime.Now;
-		                        }
-		                        // The 120-second limit counts from the last growth, not from the
-		                        // start. A writer that keeps adding files never times out, while
-		                        // one that stalls for over two minutes turns the code into Error
-		                        // and ends the wait.
-		                        if (DateTime.Now.Subtract(now).TotalSeconds > 120)
-		                        {
-		                            code = AutoloaderCacheCode.Error;
-		                        }
-		                        else
-		                        {
-		                            // Polls once a second while waiting.
-		                            System.Threading.Thread.Sleep(1000);
-		                        }
-		                    }
-		                }
+		                code = WaitForCacheWriter(ThreadHelper, ref ReadLock, ref WriteLock, FilePath, FileFormat, FileCount,
+		                    FileVersion, fileChunkSize, ref cacheValidationErrors, includeSubFolders, ref bFillsCache);
 		                if (code == AutoloaderCacheCode.Success && ThreadHelper != null)
 		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus,
 		                        Resources.Strings.UpdatingFromCache);
 		            }
                     // Any code other than Success, including None from the write-lock path and
-                    // Error from a stall, makes this false and switches the status text to
-                    // downloading from the server.
+                    // Error from a stall, makes this false. The status text then tells whether
+                    // this download also fills the cache.
                     bIsDataValid = (code == AutoloaderCacheCode.Success);
                     if (!bIsDataValid && ThreadHelper != null)
                         AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus,
-                            Resources.Strings.DownloadingFromServer);
+                            bFillsCache ? Resources.Strings.DownloadingFromServerAndUpdatingCache : Resources.Strings.DownloadingFromServer);
 		        }
 			}
 		    catch (Exception oError)
@@ -282,6 +236,66 @@
 		        return false;
 		    }
 			return (bIsDataValid);
+		}
+
+		/// <summary>
+		/// Tries to take the write lock. On success bFillsCache is set and the result is None, so
+		/// this process downloads from the server and fills the cache. Any other code is returned
+		/// unchanged; NeedReadLock means waiting for another writer.
+		/// </summary>
+		private AutoloaderCacheCode TakeWriteLockToFillCache(ref string WriteLock, string FilePath, string FileFormat, ref bool bFillsCache)
+		{
+		    AutoloaderCacheCode code = m_oDataAccessModule.GetWriteLock(ref WriteLock, FilePath, true, FileFormat);
+		    if (code == AutoloaderCacheCode.Success)
+		    {
+		        bFillsCache = true;
+		        code = AutoloaderCacheCode.None;
+		    }
+		    return code;
+		}
+
+		/// <summary>
+		/// Polls GetReadLock once a second while another process writes the cache data. When the
+		/// answer becomes NeedWriteLock, this process tries to take over the filling; if yet
+		/// another process is faster, the wait goes on. A writer that adds no file for over 120
+		/// seconds turns the code into Error and ends the wait.
+		/// </summary>
+		private AutoloaderCacheCode WaitForCacheWriter(AutoloaderStatusThreadHelper ThreadHelper, ref string ReadLock, ref string WriteLock,
+		    string FilePath, string FileFormat, int FileCount, string FileVersion, long? fileChunkSize,
+		    ref List<string> cacheValidationErrors, bool includeSubFolders, ref bool bFillsCache)
+		{
+		    AutoloaderCacheCode code = AutoloaderCacheCode.NeedReadLock;
+		    int iFilesSeen = 0;
+		    int iFilesNow = 0;
+		    DateTime dtLastGrowth = DateTime.Now;
+		    while (code == AutoloaderCacheCode.NeedReadLock)
+		    {
+		        code = m_oDataAccessModule.GetReadLock(ref ReadLock, FilePath, FileFormat, FileCount, FileVersion, fileChunkSize, ref cacheValidationErrors, includeSubFolders);
+		        if (code == AutoloaderCacheCode.NeedWriteLock)
+		            code = TakeWriteLockToFillCache(ref WriteLock, FilePath, FileFormat, ref bFillsCache);
+		        if (code == AutoloaderCacheCode.NeedReadLock)
+		        {
+		            // Progress is reported only when the count grows. Example with FileCount 10: the
+		            // count goes from 3 to 7, the status shows 3 files remaining, the bar advances by 4.
+		            if (m_oDataAccessModule.GetFileCount(ref iFilesNow, FilePath, FileFormat) == AutoloaderCacheCode.Success && iFilesNow > iFilesSeen)
+		            {
+		                if (ThreadHelper != null)
+		                {
+		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateStatus,
+		                        string.Format(Resources.Strings.CacheIsBeingWrittenTo, FileCount - iFilesNow));
+		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetFileName, "--");
+		                    AutoloaderStatusThreadHelper.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateProgressBarInt, iFilesNow - iFilesSeen);
+		                }
+		                iFilesSeen = iFilesNow;
+		                dtLastGrowth = DateTime.Now;
+		            }
+		            if (DateTime.Now.Subtract(dtLastGrowth).TotalSeconds > 120)
+		                code = AutoloaderCacheCode.Error;
+		            else
+		                System.Threading.Thread.Sleep(1000);
+		        }
+		    }
+		    return code;
 		}
 
 		/// <summary>
